The column map cached for each interface method matches column names exactly as written in the attributes. Stored procedures often return a column in a different case than the attribute spells it, for example USERID for UserId. SQL treats these as the same column, but the lookup misses it and the value is silently not mapped. Also, when two different mappings name the same column for the same result type, which one is kept depends on the order reflection happens to return them. Column matching should ignore case, and conflicting mappings should fail clearly when the method is cached.

The constructor reads every DbColumnMapAttribute on the method and groups them into `_map`: one inner dictionary per `ResultType`, keyed by `DbColumnName`. The inner dictionary is created with `new Dictionary<string, DbColumnMapAttribute>()`, so it uses the default ordinal, case-sensitive string comparer. Whatever reads `Map` later probably looks columns up by the names the data reader reports. Those names come from the procedure's SELECT list, not from the attribute. In SQL, column names are normally compared without regard to case, and data readers themselves fall back to case-insensitive matching in GetOrdinal. So it is easy to end up with an attribute that says "UserId" and a result set that says "USERID". The lookup then misses and the property is silently left unmapped.

The second weakness is in the same loop. A later attribute for the same type and column overwrites the earlier one, and the comment presents that as the rule. But `method.GetCustomAttributes` does not promise any particular order. "Later" is therefore not something the author of the interface controls. Two conflicting mappings for one column make the result depend on reflection internals, which is a bug that cannot be seen from the interface.

I want both fixed in the same place, because they are really one question: when do two mappings refer to the same column? The inner dictionary gets `StringComparer.OrdinalIgnoreCase`. When a second mapping arrives for a key that already exists, I compare it with the existing one. If they are equal, the repeat is harmless and is ignored. If they differ, I throw an InvalidOperationException that names the method, the column and the result type. For the comparison I use `Equals`. System.Attribute's `Equals` compares the attribute's fields, so two attributes declared with identical arguments count as equal, while two that send the column to different targets do not. This needs nothing from DbColumnMapAttribute beyond what the file already uses.

I move the body of the loop into a private helper next to the constructor. The constructor then reads as a list of what gets cached, and the rule about duplicates and case has one place with a summary that explains it. I use `TryGetValue` instead of `ContainsKey` followed by two indexer lookups, which also gives me the existing entry for the conflict check. I also put a short summary on the `Map` property so readers know the inner dictionaries ignore case. The old inline comment, which claims later attributes replace earlier ones, becomes false, so it is removed together with the loop body it described.

I considered normalising names instead, for example upper-casing every `DbColumnName` before storing it. That would force every consumer of `Map` to normalise its own lookups the same way, and the stored keys would no longer match what the attribute says. A case-insensitive comparer keeps the keys as written and fixes every lookup at once. Silently keeping the first or last duplicate is not a real option either, because with no defined order neither "first" nor "last" means anything.

Two examples. Take a method with a single mapping for typeof(User) and "UserId", whose procedure returns a column named USERID. Today `_map[typeof(User)]` has the key "UserId" only, so a lookup with "USERID" fails. With the comparer, the same lookup finds the mapping. Now take two mappings for typeof(User) and "Name" that differ in their other arguments. Today one of them wins, depending on the order of the array. With the change, building the CacheItem throws. DatabaseContext builds a CacheItem for each method of its interface, so the error appears when the context is set up, not as wrong data later.

There is one visible behaviour change. Two mappings for the same type whose column names differ only in case, such as "Id" and "ID", used to be kept as separate entries. Now they are the same key, and because their column names differ the attributes are not equal, so building the CacheItem throws. I think that is right, since a SQL result set cannot usefully carry both. The `Map` property's type and the `Dictionary<string, CacheItem>` that DatabaseContext keeps are unchanged, so callers still compile. The procedure name and parameter handling are untouched.

Tests should pin down a few things. Looking up a mapped column in a different case should succeed. Declaring an identical mapping twice should leave one entry and no error. Two different mappings for the same type and column, including ones that differ only in case, should throw when the CacheItem is built. The same column name mapped for two different result types should still give two independent entries.

@@ -36,14 +36,7 @@
 			_map = new Dictionary<Type, Dictionary<string, DbColumnMapAttribute>>();
 			foreach (var dbColumnMapAttribute in dbColumnMapAttributes)
 			{
-				var resultType = dbColumnMapAttribute.ResultType;
-				// Columns are grouped by ResultType, then by column name; a later attribute for
-				// the same type and column replaces the earlier one.
-				if (!_map.ContainsKey(resultType))
-				{
-					_map[resultType] = new Dictionary<string, DbColumnMapAttribute>();
-				}
-				_map[resultType][dbColumnMapAttribute.DbColumnName] = dbColumnMapAttribute;
+				AddColumnMap(method, dbColumnMapAttribute);
 			}
 			var parameters = method.GetParameters();
 			_parameterArray = new ParameterAttribute[parameters.Length];
@@ -65,6 +58,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one column mapping, grouped by ResultType and then by column name. Column names are
+		/// compared without regard to case, as SQL compares them. Reflection returns attributes in no
+		/// particular order, so two different mappings for the same type and column cannot be
+		/// resolved and are rejected; an identical repeat is ignored.
+		/// </summary>
+		private void AddColumnMap(MethodInfo method, DbColumnMapAttribute dbColumnMapAttribute)
+		{
+			var resultType = dbColumnMapAttribute.ResultType;
+			Dictionary<string, DbColumnMapAttribute> columns;
+			if (!_map.TryGetValue(resultType, out columns))
+			{
+				columns = new Dictionary<string, DbColumnMapAttribute>(StringComparer.OrdinalIgnoreCase);
+				_map[resultType] = columns;
+			}
+			DbColumnMapAttribute existing;
+			if (columns.TryGetValue(dbColumnMapAttribute.DbColumnName, out existing))
+			{
+				if (existing.Equals(dbColumnMapAttribute))
+				{
+					return;
+				}
+				throw new InvalidOperationException(string.Format(
+					"Method {0} maps column '{1}' of type {2} more than once with different settings.",
+					method.Name, dbColumnMapAttribute.DbColumnName, resultType.FullName));
+			}
+			columns[dbColumnMapAttribute.DbColumnName] = dbColumnMapAttribute;
+		}
+
 		internal ParameterAttribute[] ParameterArray
 		{
 			get { return _parameterArray; }
@@ -75,6 +97,9 @@
 			get { return _procedureName; }
 		}
 
+		/// <summary>
+		/// Column mappings by result type; the inner dictionaries match column names ignoring case.
+		/// </summary>
 		internal Dictionary<Type, Dictionary<string, DbColumnMapAttribute>> Map
 		{
 			get { return _map; }
